When a join request is refused and the answer names no event setup, replaying it on the player erases the event the player had already joined. A failed join should leave that membership alone. Successful joins must behave as they do now.

ApplyChangesOnPlayer ends by copying JoinedEventSetupNameId into the player's event data without looking at Error. The comment on the property says so outright: any earlier value is replaced, null included. That suits a successful join, but a refusal also travels in this object, with Error set, and nothing forces it to carry an id. A player who is in one event and is refused another then loses the local record of the first, although the refusal changed nothing about it.

The narrowest cure is to skip the assignment only when Error is something other than None and the id is null or empty. I considered skipping it for every error, which is simpler, but a refusal that does name a setup probably reports what the server holds for the player, and the local player should still take that over. I also considered ignoring empty ids regardless of Error, but that would change what a successful answer does, and nothing here calls for it. Returning early at the top would be wrong too: the change sets may carry changes that matter even when the join fails, so they keep running first.

Take a player whose stored id is "event_setup_01" and an answer with Error EventNotRunning and a null id. Today the stored id becomes null; afterwards it stays "event_setup_01". With Error None and the id "event_setup_02", both versions store "event_setup_02". With AlreadyJoinedEvent and "event_setup_01", both store "event_setup_01".

Tests should pin down those three cases, plus an empty id on a refusal and a null id with Error None, which still clears the stored value. The cron job code already compares Error with None to detect failure, so the condition follows existing usage. The property itself, its ProtoMember number and the method signature stay as they are, so the serialised form is unaffected. The file header and the property comment both describe an unconditional store, so they need to state the exception.

@@ -1,7 +1,8 @@
 /*
  * Carries the server's answer to joining an event and replays it on the local player.
  * ApplyChangesOnPlayer applies the inventory, quest and social change sets and then stores the
- * joined setup id in the player's event data. ServerLogicErrorToRestResult maps the Error code to
+ * joined setup id in the player's event data, except when the join failed and the answer names no
+ * setup; the id stored before is kept then. ServerLogicErrorToRestResult maps the Error code to
  * a REST result and throws for any code it does not handle.
  */
 using System;
@@ -34,8 +35,9 @@
         public string ErrorText { get; set; }
 
         /// <summary>
-        /// Copied into the player's event data by ApplyChangesOnPlayer, replacing any earlier
-        /// value, null included.
+        /// Copied into the player's event data by ApplyChangesOnPlayer. On success it replaces any
+        /// earlier value, null included. If Error reports a failure, a null or empty id leaves the
+        /// earlier value in place.
         /// </summary>
         [ProtoMember(6)]
         public string JoinedEventSetupNameId { get; set; }
@@ -53,7 +55,15 @@
             QuestChanges.ApplyChangesOnQuests(player.QuestLog, questBalancingDataProvider, taskBalancingDataProvider);
             SocialChanges.ApplyChangesOnMessages(player.SocialEnvironment);
 
-            player.SocialEnvironment.EventEnvironment.Data.JoinedEventSetupNameId = JoinedEventSetupNameId;
+            // A failed join without a setup id says nothing about the event the player is already in,
+            // so the stored id must survive it. An id sent along with an error is still taken over.
+            bool joinFailed = Error != JoinEventRequestError.None;
+            bool keepStoredSetupId = joinFailed && String.IsNullOrEmpty(JoinedEventSetupNameId);
+
+            if (!keepStoredSetupId)
+            {
+                player.SocialEnvironment.EventEnvironment.Data.JoinedEventSetupNameId = JoinedEventSetupNameId;
+            }
         }
 
         /// <summary>
